A document that has been saved or read does not always carry what is needed to find its blob again. After a save with KeepFileName, the document's own values point at a GUID name that was never stored. A document returned by GetDocument lacks its project number, StringId and original-name flag, so saving it again without a Container puts it in container "000". After either call the document should lead back to its blob, with UseOriginalFileName set when the name was kept. A failed upload should leave the caller's document unchanged. Existing blob and container names must stay the same.

Every operation here finds its blob from two keys, a container and a blob name, and both are computed afresh each time from the object the caller passes in. That only works if the object still holds the inputs that were used when the blob was written. I see two places where it does not, and a third where it stops doing so when something goes wrong.

The first is SaveDocument. It picks the original file name when either KeepFileName or UseOriginalFileName is true, but DeleteDocument, GetDocument, FileExists and GetFileSize look at UseOriginalFileName alone. The save leaves that flag as it was and still assigns a fresh StringId. The present comment admits the gap and hands it to the caller, who has to know that a kept name must also be reflected in the other flag.

Take ProjectId 7, folder "Invoice Docs", file "scan.pdf", KeepFileName true and UseOriginalFileName false. The save writes "invoice-docs/scan.pdf" into container "007" and leaves a GUID in StringId. If I copy the document's values into a Filter and call FileExists, the name it builds is "invoice-docs/" plus that GUID plus ".pdf", which this save never wrote. GetFileSize goes the same way and reports 0 for a file that is really there. That is the worst kind of failure, because it looks like a valid answer.

The second place is GetDocument. The Document it returns copies BookId, FileName, FolderOrTable, Container and a few more, but not ProjectId, StringId or UseOriginalFileName. Those three are exactly what the naming rule needs besides the folder, the file name and the explicit container. With the usual call that gives a project number and no Container, the result has an empty Container and a ProjectId at its default of zero.

So if I read "scan.pdf" for project 7 and pass the result to SaveDocument, the container becomes "000" rather than "007", and because the save creates the container first, nothing stops it. With UseOriginalFileName also lost, the blob takes a GUID name even though it was read under its own. With the three values carried over, the same round trip goes to "007" and "invoice-docs/scan.pdf", the blob it came from.

The third place is the order inside SaveDocument. StringId is overwritten before the upload runs. If the upload throws, the caller's document holds a GUID for which no blob was stored, and any earlier one is gone. This matters more once GetDocument hands back a real StringId, since a failed save of a document that was just read would then destroy the only key to a blob that still exists. I therefore keep the new GUID in a local and write it to the document only after SaveFile returns. UseOriginalFileName is written at the same moment, so the two always describe the same stored blob.

The most obvious alternative is to make the reads honor KeepFileName as well. I decide against it. I only know that Document has that property; whether Filter has it would need checking, and it would leave two flags with one meaning on the reading side. Settling the question at save time, where the choice is actually made, means the reads need no new rule: UseOriginalFileName remains the only thing they ask about.

Another option is for reads to try the GUID name and then fall back to the original name. That would hide the mismatch rather than remove it, and for DeleteDocument it would be dangerous, since a stale StringId could end up deleting a different document that happens to share the file name. I want one name per set of inputs, not a search.

The root of the first problem is that the naming expression is written out separately in each method, and the copy in the save has drifted from the rest. I put the container rule and the blob name rule each into one private method and have all six operations call them. The blob name method takes the original-name decision as a plain bool, so the save can pass its combined answer and then record that same answer. What is written and what is remembered can no longer disagree, because they are one variable.

The rules themselves must not move, because existing blobs depend on them. The container is still the explicit one when it is not empty, and otherwise the project number formatted with "000", so 7 gives "007" and 1234 gives "1234". The blob name still starts with the folder from NormalizeFolderName and a slash, followed by the file name or by StringId with the extension from GetExtension. The container method takes a long so that it accepts an integer project number of either common width; the formatted text is the same.

Callers do notice a few things. After a successful save with KeepFileName the document's UseOriginalFileName is true, which it was not before. Someone who reuses one Document object, clears KeepFileName and saves again will now keep the original name until they clear the other flag too. I accept that, since the flag then honestly states how the last blob was named, and I say so in the comment. StorageManager probably reads StringId only after the save returns, as the header says it records it in the log; it is worth checking that it does not also act on the flag there.

Saves that never ask for the original name behave as they do now: a new GUID is generated each time and is on the document when the call returns. The example program relies on this when it passes guidNamed.StringId into a Filter after saving. Saving a document that was read under a GUID name still creates a second blob with a new GUID rather than replacing the old one. That is existing behavior, and I leave it alone.

DownloadFiles takes part only because it computes the same two keys. Its loop still uses one StringId for every listed name, and the comment explaining that stays true. The local file is still named after the listed name. Nothing in its results should differ, and the same goes for DeleteDocument, FileExists and GetFileSize when they are given the same Filter as today.

Tests should pin down the round trips rather than the private methods. One saves with KeepFileName alone, builds a Filter from the document's values and expects FileExists to be true. One reads a document for project 7, saves it again and expects the blob under "007" to hold the new content. One makes the upload fail, for instance with a container name the service rejects, and expects StringId and UseOriginalFileName to be what they were. A plain GUID save should also be checked to leave UseOriginalFileName false, so the flag is not switched on by accident.

@@ -4,7 +4,8 @@
  * the project number padded to three digits. The blob name is the normalized folder plus either
  * the original file name or StringId with the file's extension. SaveDocument generates that
  * StringId, so the caller must keep it for later reads and deletes to rebuild the same name;
- * StorageManager records it in the log.
+ * StorageManager records it in the log. A document that was saved, or that GetDocument returned,
+ * carries every value the two keys are derived from, so it always leads back to its own blob.
  */
 using System.IO;
 
@@ -36,16 +37,16 @@
             // Example: ProjectId 7 with no Container gives container "007", while ProjectId 1234
             // gives "1234", since the "000" format only pads. Folder " Invoice Docs ", FileName
             // "scan.pdf" and StringId "abc" give blob "invoice-docs/abc.pdf".
-            var container = string.IsNullOrEmpty(filter.Container)? filter.ProjectId.ToString("000") : filter.Container.ToString();
-            var fileName = NormalizeFolderName(filter.FolderOrTable) + "/" + (filter.UseOriginalFileName?  filter.FileName : filter.StringId + GetExtension(filter.FileName));
+            var container = GetContainerName(filter.Container, filter.ProjectId);
+            var fileName = GetBlobName(filter.FolderOrTable, filter.FileName, filter.StringId, filter.UseOriginalFileName);
 
             _cloud.DeleteFile(_azureConnectionString, container, fileName);
         }
 
         public Document GetDocument(Filter filter)
         {
-            var container = string.IsNullOrEmpty(filter.Container) ? filter.ProjectId.ToString("000") : filter.Container.ToString();
-            var fileName =  NormalizeFolderName(filter.FolderOrTable) + "/" + (filter.UseOriginalFileName? filter.FileName :  filter.StringId + GetExtension(filter.FileName));
+            var container = GetContainerName(filter.Container, filter.ProjectId);
+            var fileName = GetBlobName(filter.FolderOrTable, filter.FileName, filter.StringId, filter.UseOriginalFileName);
 
             var data = _cloud.GetFile(new GetFileParams
             {
@@ -56,6 +57,11 @@
 
             return new Document
             {
+                // These three belong to the blob's keys. Without them a document that is read and
+                // saved again would end up in container "000" or under another name.
+                ProjectId = filter.ProjectId,
+                StringId = filter.StringId,
+                UseOriginalFileName = filter.UseOriginalFileName,
                 BookId = filter.BookId,
                 FieldName = filter.FieldName,
                 DocumentId = filter.DocumentId,
@@ -70,18 +76,17 @@
         
         public void SaveDocument(Document document)
         {
-            var container = string.IsNullOrEmpty(document.Container) ? document.ProjectId.ToString("000") : document.Container.ToString();
+            var container = GetContainerName(document.Container, document.ProjectId);
             // Runs before the upload on every save, so the first document saved for a project gets
             // its container created.
             CreateContainerIfNotExists(container);
 
-            // A new GUID is assigned on every save, even when the blob keeps its original name. It
-            // is written back into the caller's document so it can be recorded afterwards.
-            document.StringId = System.Guid.NewGuid().ToString();
+            // A new GUID is generated on every save, even when the blob keeps its original name.
+            var stringId = System.Guid.NewGuid().ToString();
             // KeepFileName is honored only here. Reads and deletes look at UseOriginalFileName
-            // alone, so a kept name must also be reflected in that flag for the blob to be found
-            // again.
-            var fileName = NormalizeFolderName(document.FolderOrTable) + "/" + (document.KeepFileName || document.UseOriginalFileName? document.FileName : document.StringId + GetExtension(document.FileName));
+            // alone, so the outcome is recorded in that flag below.
+            var useOriginalFileName = document.KeepFileName || document.UseOriginalFileName;
+            var fileName = GetBlobName(document.FolderOrTable, document.FileName, stringId, useOriginalFileName);
 
             _cloud.SaveFile(new SaveFileParams
             {
@@ -90,6 +95,12 @@
                 FileName = fileName, 
                 FileData = document.FileData
             });
+
+            // Written back into the caller's document only now that the blob exists, so a failed
+            // upload leaves the earlier values in place. Both describe the blob just stored: the
+            // flag stays set on the document even if KeepFileName is cleared later.
+            document.StringId = stringId;
+            document.UseOriginalFileName = useOriginalFileName;
         }
 
         /// <summary>
@@ -99,6 +110,26 @@
         string NormalizeFolderName(string folderName)
         {
             return folderName.Trim().Replace(" ", "-").ToLower();
+        }
+
+        /// <summary>
+        /// Returns the given container, or else the project number padded to three digits, e.g. 7
+        /// becomes "007".
+        /// </summary>
+        private string GetContainerName(string container, long projectId)
+        {
+            return string.IsNullOrEmpty(container) ? projectId.ToString("000") : container;
+        }
+
+        /// <summary>
+        /// Builds the blob name from the normalized folder plus either the original file name or
+        /// the StringId with the file's extension. Stored blobs are found only through this name,
+        /// so every operation has to take it from here.
+        /// </summary>
+        private string GetBlobName(string folderOrTable, string fileName, string stringId, bool useOriginalFileName)
+        {
+            var name = useOriginalFileName ? fileName : stringId + GetExtension(fileName);
+            return NormalizeFolderName(folderOrTable) + "/" + name;
         }
 
         private void CreateContainerIfNotExists(string containerName)
@@ -115,13 +146,13 @@
 
         public void DownloadFiles(Download download)
         {
-            var container = string.IsNullOrEmpty(download.Container) ? download.ProjectId.ToString("000") : download.Container.ToString();
+            var container = GetContainerName(download.Container, download.ProjectId);
             foreach (var fileName in download.FileNames)
             {
                 // StringId is the same for every name in the list, so without UseOriginalFileName
                 // each iteration reads the same blob. StorageManager therefore calls this with one
                 // name at a time.
-                var blobName = NormalizeFolderName(download.FolderOrTable) + "/" + (download.UseOriginalFileName? fileName : download.StringId + GetExtension(fileName));
+                var blobName = GetBlobName(download.FolderOrTable, fileName, download.StringId, download.UseOriginalFileName);
                 // The local file is named after the listed name, not the blob name, and an
                 // existing file at that path is overwritten.
                 File.WriteAllBytes(Path.Combine(download.OutFolderPath, fileName), _cloud.GetFile(_azureConnectionString, container, blobName));
@@ -130,16 +161,16 @@
 
         public bool FileExists(Filter filter)
         {
-            var container = string.IsNullOrEmpty(filter.Container) ? filter.ProjectId.ToString("000") : filter.Container.ToString();
-            var fileName = NormalizeFolderName(filter.FolderOrTable) + "/" + (filter.UseOriginalFileName? filter.FileName : filter.StringId + GetExtension(filter.FileName));
+            var container = GetContainerName(filter.Container, filter.ProjectId);
+            var fileName = GetBlobName(filter.FolderOrTable, filter.FileName, filter.StringId, filter.UseOriginalFileName);
 
             return _cloud.FileExists(_azureConnectionString, container, fileName);
         }
 
         public float GetFileSize(Filter filter)
         {
-            var container = string.IsNullOrEmpty(filter.Container) ? filter.ProjectId.ToString("000") : filter.Container.ToString();
-            var fileName = NormalizeFolderName(filter.FolderOrTable) + "/" + (filter.UseOriginalFileName? filter.FileName : filter.StringId + GetExtension(filter.FileName));
+            var container = GetContainerName(filter.Container, filter.ProjectId);
+            var fileName = GetBlobName(filter.FolderOrTable, filter.FileName, filter.StringId, filter.UseOriginalFileName);
 
             var data =  _cloud.GetFile(_azureConnectionString,container, fileName); 
             // A missing blob yields null data, which is reported as size 0.
